Setting up the gear reveal popup repeats the same steps for every kind of reward. Gear, keys, vouchers and revive potions each have their own copy of the code that takes a reveal object from the pool, activates it, parents it to the container and records it for the later reveal and cleanup. A copy that misses one record would leave a slot that never reveals or is never destroyed. Have those steps written once and shared by all four kinds. Slot order, placement and what the player sees must stay exactly as they are.

The setup code handles four kinds of reward in turn: gear, keys, vouchers and revive potions. Each section opens with the same sequence. It calls GetElement on _rewardRevealPool, sets the object active, pushes it into Elements.GearAspectContainer to obtain its NexusRewardRevealSmartElements, and then adds the GameObject to _generatedRevealObjects and the elements object to _rewardRevealElements. Only after that do the sections work with anything of their own. The sequence is spelled out four times, down to the two comments that explain the lists.

What bothers me is less the length than the pairing hidden in it. The comments say that one list exists so the object can be destroyed later and the other so it can be revealed later. Every slot has to be in both. Today that rule holds only because four copies happen to agree. Someone adding a fifth kind of reward would paste a section, and dropping either Add would still compile: the slot would either sit on screen unrevealed or be left out of the list kept for destruction. Neither mistake stands out when reading a long method.

I want one private method, CreateRevealObject, that performs the whole sequence and returns the elements object. It takes no parameters, because nothing in the sequence depends on the kind of reward: the pool, the container and both lists are all members. Each section then starts with a single assignment to rewardRevealObj, the same local name as before, so the positioning line that follows needs no adjustment. The GameObject local, rewardRevealObjObj, disappears from the sections, since its only uses there are in the steps that move.

The positioning line is also repeated, and I considered pulling it in as well. It differs in nature, though: it reads revealIndex and singleRowSetup, which are locals of the setup method, so the shared method would need two arguments and would mix layout with ownership. I prefer to keep the new method about one thing, obtaining a slot and registering it, and leave layout beside the index it depends on. A larger step would be folding keys, vouchers and potions into one currency routine, but that would mean passing icons, amounts and tints around, which is a bigger reshaping than this problem calls for.

Order matters and has to survive. The comment above the gear loop says slot order is also the order of the reveal sequence, and that order comes from when items are appended to _rewardRevealElements. The new method appends at the same moment the sections do now, before positioning, and the loops themselves keep their bounds and sequence. Inside the method I keep the steps in their present order too: activate, push, record for destruction, record for reveal. If the push were to throw, neither list would have gained an entry, which is also the case today.

Take a pack with two gear rewards, one key icon, no voucher icons and Revive_Potions at 0. Under the present lines the gear section runs twice and the key section once, so three objects leave the pool and each list gains three entries, ordered gear, gear, key. With the shared method the same three passes make three calls, and the lists gain the same three entries in the same order.

Now take a pack with only potions, Revive_Potions at 3. The three loops do nothing and the potion section runs once, because it is an if and not a loop. One object is taken and each list gains one entry, both before and after. The quantity does not influence how many slots are made, and the shared method must not suggest otherwise, which is another reason for it to create exactly one slot per call.

A test, if the pool and container can be substituted, should pin down that a pack with every kind of reward yields lists of equal length, with matching objects at each index, in the order gear, keys, vouchers, potions. The method is private, so no other class can come to depend on it, and GearRevealPopupView.Show, which the store tabs popup calls with its hide flag, is not involved.

@@ -313,16 +313,7 @@
 		// potions. That same order is the order of the reveal sequence.
 		for (int i = 0; i < _rewards.Rewards.Count; i++)
 		{
-			GameObject rewardRevealObjObj = _rewardRevealPool.GetElement();
-			rewardRevealObjObj.SetActive(true);
-			NexusRewardRevealSmartElements rewardRevealObj = SmartObjectUtil.PushListItemWithAllocatedElement<NexusRewardRevealSmartElements>(Elements.GearAspectContainer, rewardRevealObjObj);
-
-
-			// Keep track of this gameobject so that we can destroy it later on.
-			_generatedRevealObjects.Add(rewardRevealObjObj);
-
-			// And keep track of its elements object so that we can reveal it later on
-			_rewardRevealElements.Add(rewardRevealObj);
+			NexusRewardRevealSmartElements rewardRevealObj = CreateRevealObject();
 
 			// Always building rows of 5.
 			rewardRevealObj.NexusRevealObjectContainer.setPosition(new Vector2((revealIndex % REVEAL_REWARDS_PER_LINE) * 0.25f, singleRowSetup ? 0.5f : revealIndex / REVEAL_REWARDS_PER_LINE * (rewardRevealObj.NexusRevealObjectContainer.positionAndSize.height * 2f)));  // Certified resolution independent code.
@@ -339,15 +330,7 @@
 
 		for (int i = 0; i < _rewards.Keys.icons.Count; i++)
 		{
-			GameObject rewardRevealObjObj = _rewardRevealPool.GetElement();
-			rewardRevealObjObj.SetActive(true);
-			NexusRewardRevealSmartElements rewardRevealObj = SmartObjectUtil.PushListItemWithAllocatedElement<NexusRewardRevealSmartElements>(Elements.GearAspectContainer, rewardRevealObjObj);
-
-			// Keep track of this gameobject so that we can destroy it later on.
-			_generatedRevealObjects.Add(rewardRevealObjObj);
-
-			// And keep track of its elements object so that we can reveal it later on
-			_rewardRevealElements.Add(rewardRevealObj);
+			NexusRewardRevealSmartElements rewardRevealObj = CreateRevealObject();
 
 			// Always building rows of 5.
 			rewardRevealObj.NexusRevealObjectContainer.setPosition(new Vector2((revealIndex % REVEAL_REWARDS_PER_LINE) * 0.25f, singleRowSetup ? 0.5f : revealIndex / REVEAL_REWARDS_PER_LINE * (rewardRevealObj.NexusRevealObjectContainer.positionAndSize.height * 2f)));  // Certified resolution independent code.
@@ -361,15 +344,7 @@
 
 		for (int i = 0; i < _rewards.Vouchers.icons.Count; i++)
 		{
-			GameObject rewardRevealObjObj = _rewardRevealPool.GetElement();
-			rewardRevealObjObj.SetActive(true);
-			NexusRewardRevealSmartElements rewardRevealObj = SmartObjectUtil.PushListItemWithAllocatedElement<NexusRewardRevealSmartElements>(Elements.GearAspectContainer, rewardRevealObjObj);
-
-			// Keep track of this gameobject so that we can destroy it later on.
-			_generatedRevealObjects.Add(rewardRevealObjObj);
-
-			// And keep track of its elements object so that we can reveal it later on
-			_rewardRevealElements.Add(rewardRevealObj);
+			NexusRewardRevealSmartElements rewardRevealObj = CreateRevealObject();
 
 			// Always building rows of 5.
 			rewardRevealObj.NexusRevealObjectContainer.setPosition(new Vector2((revealIndex % REVEAL_REWARDS_PER_LINE) * 0.25f, singleRowSetup ? 0.5f : revealIndex / REVEAL_REWARDS_PER_LINE * (rewardRevealObj.NexusRevealObjectContainer.positionAndSize.height * 2f)));  // Certified resolution independent code.
@@ -383,15 +358,7 @@
 
 		if (_rewards.Revive_Potions != 0)
 		{
-			GameObject rewardRevealObjObj = _rewardRevealPool.GetElement();
-			rewardRevealObjObj.SetActive(true);
-			NexusRewardRevealSmartElements rewardRevealObj = SmartObjectUtil.PushListItemWithAllocatedElement<NexusRewardRevealSmartElements>(Elements.GearAspectContainer, rewardRevealObjObj);
-
-			// Keep track of this gameobject so that we can destroy it later on.
-			_generatedRevealObjects.Add(rewardRevealObjObj);
-
-			// And keep track of its elements object so that we can reveal it later on
-			_rewardRevealElements.Add(rewardRevealObj);
+			NexusRewardRevealSmartElements rewardRevealObj = CreateRevealObject();
 
 			// Always building rows of 5.
 			rewardRevealObj.NexusRevealObjectContainer.setPosition(new Vector2((revealIndex % REVEAL_REWARDS_PER_LINE) * 0.25f, singleRowSetup ? 0.5f : revealIndex / REVEAL_REWARDS_PER_LINE * (rewardRevealObj.NexusRevealObjectContainer.positionAndSize.height * 2f)));  // Certified resolution independent code.
@@ -421,6 +388,22 @@
 
 		// Readjust the scroll position.
 		Elements.GearScrollArea.setVerticalScrollPosition(0);
+	}
+
+	/// <summary>
+	/// Takes one reveal object from the pool, parents it to the reward container and registers it.
+	/// </summary>
+	private NexusRewardRevealSmartElements CreateRevealObject()
+	{
+		GameObject revealObject = _rewardRevealPool.GetElement();
+		revealObject.SetActive(true);
+		NexusRewardRevealSmartElements revealElements = SmartObjectUtil.PushListItemWithAllocatedElement<NexusRewardRevealSmartElements>(Elements.GearAspectContainer, revealObject);
+
+		// Keep track of the gameobject so that we can destroy it later on, and of its elements
+		// object so that we can reveal it later on.
+		_generatedRevealObjects.Add(revealObject);
+		_rewardRevealElements.Add(revealElements);
+		return revealElements;
 	}
 
 
